The From and To lists for replacing a 3D geometry always hold every geometry of the current class, so finding one id means scrolling through all of them. Let each list be narrowed by a text. The view model should offer FilterFrom and FilterTo, plus the commands ClearFilterFrom and ClearFilterTo, for the view to bind to. Every word typed must occur in the id, ignoring case. A chosen geometry that the filter hides must no longer count as chosen, a newly added geometry must always appear, and without a filter everything stays as today.

ReadQmodelAttachments fills both lists from the current class. The To list gets every attachment, sorted, and the From list gets every distinct, non-empty render id that some product has, also sorted. Nothing stands between what is read and what is offered, so the lists are as long as the class is rich in geometries. The user has to find two ids by eye, and the ids are plain strings that often differ only in a part of the name.

The root of it is that the observable collections are the only copy of the data. If I simply took ids out of QmodelAttachmentsTo, they would be gone until the next read. So the first thing I need is a complete list per side, kept privately, with the public collections showing the part that matches. attachmentsFrom and attachmentsTo take that role, and ReadQmodelAttachments fills them before it builds the collections.

I could read again from the database each time the text changes, since the read method is already there. That is the wrong trade: a filter text changes with each key, and the From side goes through ReadLightProducts for the whole class. Filtering a list in memory gives the same answer without any of that. A collection view with a filter predicate would be another route, but it ties the matching to WPF types and leaves QmodelAttachmentsFrom and QmodelAttachmentsTo holding ids that are not on screen, which makes the code that picks from them misleading.

For the matching I split the text at spaces and ask that each word occurs somewhere in the id, compared with OrdinalIgnoreCase. Ids are technical names, so culture rules would only bring surprises, and separate words let the user give the two parts remembered without knowing what lies between them. An absent, empty or blank text yields no words, and All over no words is true, so every id passes. That is what keeps the unfiltered case exactly as it is.

Take a class with the attachments Bend_45, Bend_90 and Valve_A. Under the present lines the To list is always those three. Under the new lines an unset FilterTo gives the same three in the same order, "bend" gives Bend_45 and Bend_90, and "90 bend" gives only Bend_90, because both words occur in it and their order does not matter.

How the collection changes matters as much as what it contains. Handing the view a new collection on each key would probably make a bound selector drop its selected item and write null back, after which the choice has to be restored. SelectAdded already shows that pattern, since it saves the From id before reading and sets it again afterwards. It would also likely redraw a preview twice per key, and the preview goes through GeometryViewControl.Display, which I do not expect to be cheap.

So ShowMatches works on the existing collection. It first removes the ids that no longer match, going backwards so the indices stay valid, and then walks the matches and inserts each one missing at its position. The shown ids are always a sorted selection from the same complete list, so after the removal they are in the right order and one pass of inserts is enough. Should an attachment id appear twice, both copies match or fail together, and the pass still ends with the right sequence.

The delicate case is a chosen id that the new text hides. This dialog rewrites products, so it must not act on a geometry the user can no longer see in the list. I set the chosen id to string.Empty then, which is also the value the view assigns when a list is empty. CheckIfOkEnabled requires both ids to be non-empty, so once it runs OK is off. I expect the setters of the chosen ids to run it, as they did before, and that is worth confirming.

With Bend_45 chosen on the From side and "valve" entered in FilterFrom, the list keeps Valve_A alone and SelectedQmodelIdFrom becomes empty. With "bend" entered instead, Bend_45 is still listed and the choice is left alone. I considered jumping to the first match, but a choice made by typing is too easy to miss in front of an operation like this. Clearing the text later brings the ids back without restoring the choice, and I accept that for the same reason.

Adding a geometry needs its own care. SelectAdded reads the lists again and then looks for the new id in QmodelAttachmentsTo. Once that collection is filtered, a new Valve_B with "bend" still in the To filter would not be found, FirstOrDefault would return null, and the user would see neither the new geometry nor a choice. So when the complete list has the id and the shown one does not, I empty FilterTo first. A filter that already lets the new id through stays.

The From side of SelectAdded needs nothing more. The filter does not change while adding, so a From id that was listed before the read still passes it afterwards, and the existing restore works as it did. I also keep the test for an empty id as it is, and I only ask the lists whether they contain the id, so no odd return value meets a string operation.

The callers keep working unchanged. The view calls ReadQmodelAttachments and then takes the first entry of each list, or string.Empty when a list has none. A fresh view model has no filter text, so those first entries are the ones it gets today. The two complete lists start out empty, so a binding that writes a filter before the first read finds nothing to show and does no harm.

The clear commands are small, but a filter box usually has a button to empty it, and they follow the AddFromFile and AddFromBrowser pattern. They go through the filter properties, so the lists follow by the same path as typed text. The text boxes themselves belong to the view and have to be bound to these names there; until then the dialog behaves as before.

Tests should pin down the matching first: no text, blanks only, different case, and two words in either order. Then a chosen id that stays listed must survive a filter, one that gets hidden must become empty with IsOkEnabled false, and clearing the text must restore the full sorted order in the same collection instance. Last, adding a geometry that FilterTo would hide must end with an empty FilterTo and the new id chosen.

@@ -2,6 +2,7 @@
 using GarnoNex.Views.GeneralViews;
 using MCDatabaseController.Models;
 using MCDatabaseController.QbaseHandlers;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,13 +13,24 @@
     /// View model of the dialog that replaces one 3D geometry by another across products: the
     /// geometry the products use now (From) and the one they get instead (To), which can also be
     /// added from a .qmd file or the product browser first. The chosen geometries are shown in
-    /// the previews, as the 3D geometry selection shows its choice.
+    /// the previews, as the 3D geometry selection shows its choice. Each of the two lists can be
+    /// narrowed by a filter text.
     /// </summary>
     public class Update3DGeometryVM : BaseVM
     {
         #region Fields
         private readonly MainVM mainVM;
         private readonly External3DGeometryControl external3DGeometryControl;
+
+        /// <summary>
+        /// All geometries of the From list in their order, whatever FilterFrom hides.
+        /// </summary>
+        private List<string> attachmentsFrom = new List<string>();
+
+        /// <summary>
+        /// All geometries of the To list in their order, whatever FilterTo hides.
+        /// </summary>
+        private List<string> attachmentsTo = new List<string>();
         #endregion Fields
 
         #region Constructors
@@ -30,12 +42,15 @@
             QmodelAttachmentsTo = new ObservableCollection<string>();
             AddFromFile = new CRelayCommand(param => Add3DGeometryFromFileCmdExecute(null));
             AddFromBrowser = new CRelayCommand(param => Add3DGeometryFromBrowserCmdExecute());
+            ClearFilterFrom = new CRelayCommand(param => FilterFrom = string.Empty);
+            ClearFilterTo = new CRelayCommand(param => FilterTo = string.Empty);
         }
         #endregion Constructors
 
         #region Properties
         /// <summary>
-        /// The 3D geometries that products of the current class use.
+        /// The 3D geometries that products of the current class use, as far as they match
+        /// FilterFrom.
         /// </summary>
         public ObservableCollection<string> QmodelAttachmentsFrom
         {
@@ -44,12 +59,48 @@
         }
 
         /// <summary>
-        /// Every 3D geometry attached to the current class.
+        /// Every 3D geometry attached to the current class, as far as it matches FilterTo.
         /// </summary>
         public ObservableCollection<string> QmodelAttachmentsTo
         {
             get => PropertyValue(() => QmodelAttachmentsTo);
             set => SetPropertyValue(() => QmodelAttachmentsTo, value);
+        }
+
+        /// <summary>
+        /// The words an id must contain to be in the From list; all ids are listed without any.
+        /// A chosen From geometry that gets hidden is no longer chosen.
+        /// </summary>
+        public string FilterFrom
+        {
+            get => PropertyValue(() => FilterFrom);
+            set
+            {
+                SetPropertyValue(() => FilterFrom, value);
+                ShowMatches(QmodelAttachmentsFrom, attachmentsFrom, value);
+                if (IsHidden(SelectedQmodelIdFrom, QmodelAttachmentsFrom))
+                {
+                    SelectedQmodelIdFrom = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The words an id must contain to be in the To list; all ids are listed without any.
+        /// A chosen To geometry that gets hidden is no longer chosen.
+        /// </summary>
+        public string FilterTo
+        {
+            get => PropertyValue(() => FilterTo);
+            set
+            {
+                SetPropertyValue(() => FilterTo, value);
+                ShowMatches(QmodelAttachmentsTo, attachmentsTo, value);
+                if (IsHidden(SelectedQmodelIdTo, QmodelAttachmentsTo))
+                {
+                    SelectedQmodelIdTo = string.Empty;
+                }
+            }
         }
 
         public string SelectedQmodelIdFrom
@@ -96,25 +147,32 @@
         public CRelayCommand AddFromFile { get; }
 
         public CRelayCommand AddFromBrowser { get; }
+
+        public CRelayCommand ClearFilterFrom { get; }
+
+        public CRelayCommand ClearFilterTo { get; }
         #endregion Properties
 
         #region Methods
         /// <summary>
         /// Reads the geometries of the current class: all attachments as the To list, and those
-        /// that some product's render id names as the From list.
+        /// that some product's render id names as the From list. The filters stay in force.
         /// </summary>
         public void ReadQmodelAttachments()
         {
             uint classId = mainVM.CurrentClass.QbaseClass;
             List<string> attachments = new List<string>();
             mainVM.QbController.ReadQmodelAttachments(attachments, classId);
-            QmodelAttachmentsTo = new ObservableCollection<string>(attachments.OrderBy(id => id));
-
-            QmodelAttachmentsFrom = new ObservableCollection<string>(mainVM.QbController.ReadLightProducts(classId)
+            attachmentsTo = attachments.OrderBy(id => id).ToList();
+            QmodelAttachmentsTo = new ObservableCollection<string>(GetMatches(attachmentsTo, FilterTo));
+
+            attachmentsFrom = mainVM.QbController.ReadLightProducts(classId)
                 .Select(GetRenderId)
                 .Where(id => !string.IsNullOrEmpty(id))
                 .Distinct()
-                .OrderBy(id => id));
+                .OrderBy(id => id)
+                .ToList();
+            QmodelAttachmentsFrom = new ObservableCollection<string>(GetMatches(attachmentsFrom, FilterFrom));
         }
 
         /// <summary>
@@ -132,7 +190,8 @@
         }
 
         /// <summary>
-        /// An empty id means nothing was added; the lists are read again otherwise.
+        /// An empty id means nothing was added; the lists are read again otherwise. The To filter
+        /// is emptied when it would hide the added geometry.
         /// </summary>
         private void SelectAdded(string qmodelId)
         {
@@ -141,6 +200,10 @@
                 string from = SelectedQmodelIdFrom;
                 ReadQmodelAttachments();
                 SelectedQmodelIdFrom = from;
+                if (attachmentsTo.Contains(qmodelId) && !QmodelAttachmentsTo.Contains(qmodelId))
+                {
+                    FilterTo = string.Empty;
+                }
                 SelectedQmodelIdTo = QmodelAttachmentsTo.FirstOrDefault(id => id.Equals(qmodelId));
             }
         }
@@ -204,6 +267,50 @@
             preview.GeometryViewControl.Display(product, null, mainVM.QbController, true);
         }
 
+        /// <summary>
+        /// Brings the shown ids in line with the filter. The collection is changed id by id
+        /// instead of being replaced, so that a choice that is still listed stays chosen.
+        /// </summary>
+        private static void ShowMatches(ObservableCollection<string> shown, List<string> all, string filter)
+        {
+            List<string> matches = GetMatches(all, filter).ToList();
+            HashSet<string> matchingIds = new HashSet<string>(matches);
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (!matchingIds.Contains(shown[i]))
+                {
+                    shown.RemoveAt(i);
+                }
+            }
+
+            // What is left has the order of the matches, so only the missing ids are inserted.
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (i >= shown.Count || shown[i] != matches[i])
+                {
+                    shown.Insert(i, matches[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ids that contain every word of the filter, in any order and ignoring case; all
+        /// ids when the filter has no words.
+        /// </summary>
+        private static IEnumerable<string> GetMatches(IEnumerable<string> ids, string filter)
+        {
+            string[] words = (filter ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return ids.Where(id => words.All(word => id.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// True when a geometry is chosen that its list does not show.
+        /// </summary>
+        private static bool IsHidden(string selectedId, ObservableCollection<string> shown)
+        {
+            return !string.IsNullOrEmpty(selectedId) && !shown.Contains(selectedId);
+        }
+
         private void CheckIfOkEnabled()
         {
             IsOkEnabled = !string.IsNullOrEmpty(SelectedQmodelIdFrom) && !string.IsNullOrEmpty(SelectedQmodelIdTo)
